The closure report lists every clash row with a removed participant, but it does not say why a row is there. A row whose element was deleted looks the same as one whose element left its link and turned up in no other model, so anyone reading the report has to recheck each row by hand. Have the report also state how many listed rows fall under each of the two causes, and let callers ask for the cause of a single side. A row where both apply counts once, as deleted. Which rows are listed, and the existing closed count, must not change.

The closure report carries two results today: the list of rows with a removed participant, and the Closed number for rows that only have a side still marked gone. The removal check knows more than it passes on. It switches on the side's presence and has one branch for LinkStatus.Deleted and another for LinkStatus.GoneFromLink, then returns a bool from both. By the time the row reaches result.Rows.Add, the only thing left of that decision is wasClosed, which is true for either cause.

The two causes mean different things to whoever reads the report. A deleted element is gone by someone's decision in the model. An element that left its link without being found elsewhere may point to a wrong or missing link, which is worth a second look. The fix therefore belongs where the distinction is first made. If a caller had to recover it, it would need to repeat the presence switch and the Links lookup, and the two copies could drift apart.

I considered two bools in the loop, one for each cause. That works, but the removal check would still return only a bool, so the loop would need to look at the presence again to set the right one. A small enum returned by the check is cleaner: None, LeftLink and Deleted. I give the values explicit numbers in rising order, because the loop compares them and the order carries meaning. A comment on the enum says so, to keep someone from sorting the names later.

A row has two sides, and they can disagree. Side A may be deleted while side B has left its link. Counting such a row under both causes would make the two numbers add up to more than the number of listed rows, which is confusing beside the list. I let the stronger cause win, and deletion is the stronger one because it is definite, while a departed element is only judged removed after a search among the other models. The loop keeps the higher of the two side causes, so the result does not depend on which side is visited first.

Take an active row flagged as having a gone side, where A is Deleted and B is GoneFromLink with no other model that could hold it. Today both checks return true, wasClosed is true and the row is added to Rows, with nothing more recorded. With the new lines, A gives Deleted and B gives LeftLink. The row cause stays Deleted, the row is added to Rows once, Deleted goes to 1 and LeftLink stays at 0.

Now take a row where A is GoneFromLink, Links does find a possible home for it, IsGoneSide is true for A, and B is neither removed nor gone. The check returns false for A today, so stillFindable is set and Closed rises by one. Under the new lines A gives None, the same else branch asks IsGoneSide, and Closed rises by one again. Neither new count moves. If B in that row were Deleted instead, the row would be listed and counted as Deleted, and Closed would not move, because a removed side still wins over one that is merely gone.

The existing public check, IsRowRemoved, has to keep its signature and its answers, since other code may call it. I turn it into a one-line question to the new method: is the cause anything other than None. A null row gives None and therefore still false, Deleted still gives true, a departed side still depends on Links, and every other presence still gives false. The new method is public as well, so a view that wants to mark one row can ask about a side directly without building a whole report.

The counts are set the same way as Closed, with an internal setter, and both start at zero. That matters because the view model returns a bare new ClosureReport in one path and reads Rows and Closed from whatever it gets, so an empty report stays consistent and that code needs no change. The counts describe the list as it was built; if a caller later adds to or trims Rows, they do not follow. I accept that, because Closed is a plain number too and the counts belong to the analysis, not to later handling of the list.

Tests should pin down one row for each cause, the mixed row in both side orders, and a row that only raises Closed. Each should check Rows, Closed and both new counts together, and one test over a mixed set should assert that the two counts sum to the number of rows listed. A short test that IsRowRemoved agrees with the new method for a deleted side, a departed side with and without a possible home, and a null row would guard the compatible path. Showing the numbers to the user is a separate step, as it probably needs new texts in the string table.

@@ -1,14 +1,35 @@
 /*
  * Sorts active clash rows that have a gone side into a closure report. A row whose participant is
  * deleted, or has left its link without reappearing in another model, is kept as a row. Otherwise,
- * a row with a side still marked gone only raises the Closed count.
+ * a row with a side still marked gone only raises the Closed count. Each listed row is also
+ * counted under one cause: a deleted participant, or one that left its link.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ClashReporting {
+  /// <summary>
+  /// Why a side counts as removed. The order matters: when the two sides of a row differ, the
+  /// higher value is taken as the cause for the row.
+  /// </summary>
+  public enum ClosureCause {
+    None = 0,
+    LeftLink = 1,
+    Deleted = 2
+  }
+
   public sealed class ClosureReport {
     public int Closed { get; internal set; }
+
+    /// <summary>
+    /// Number of listed rows with at least one deleted participant.
+    /// </summary>
+    public int Deleted { get; internal set; }
+
+    /// <summary>
+    /// Number of listed rows with no deleted participant, but with one that left its link.
+    /// </summary>
+    public int LeftLink { get; internal set; }
 
     public List<IssueItem> Rows { get; } = new List<IssueItem>();
   }
@@ -30,19 +51,29 @@
         if (row == null || row.State != ClashState.Active || !row.HasGone) {
           continue;
         }
-        bool wasClosed = false;
+        ClosureCause rowCause = ClosureCause.None;
         bool stillFindable = false;
         foreach (bool sideA in Both) {
-          if (IsRowRemoved(row, sideA, otherModelNames)) {
-            wasClosed = true;
+          ClosureCause sideCause = GetRemovalCause(row, sideA, otherModelNames);
+          if (sideCause != ClosureCause.None) {
+            // Deleted outranks LeftLink, whichever side is visited first.
+            if (sideCause > rowCause) {
+              rowCause = sideCause;
+            }
           } else if (row.IsGoneSide(sideA)) {
             stillFindable = true;
           }
         }
         // A removed side wins: a row with one removed side and one gone side is listed, not
         // counted.
-        if (wasClosed) {
+        if (rowCause != ClosureCause.None) {
           result.Rows.Add(row);
+          // Each listed row raises exactly one of the two counts.
+          if (rowCause == ClosureCause.Deleted) {
+            ++result.Deleted;
+          } else {
+            ++result.LeftLink;
+          }
         } else if (stillFindable) {
           ++result.Closed;
         }
@@ -51,18 +82,25 @@
     }
 
     public static bool IsRowRemoved(IssueItem row, bool sideA, ICollection<string> otherModelNames) {
+      return GetRemovalCause(row, sideA, otherModelNames) != ClosureCause.None;
+    }
+
+    /// <summary>
+    /// Tells why the given side of a row counts as removed, or None when it does not.
+    /// </summary>
+    public static ClosureCause GetRemovalCause(IssueItem row, bool sideA, ICollection<string> otherModelNames) {
       if (row == null) {
-        return false;
+        return ClosureCause.None;
       }
       switch (row.GetPresence(sideA)) {
         case LinkStatus.Deleted:
-          return true;
+          return ClosureCause.Deleted;
         case LinkStatus.GoneFromLink:
           // A side that left its link counts as removed only when Links finds no other model that
           // could still hold it.
-          return !Links(row.GetLink(sideA), otherModelNames);
+          return Links(row.GetLink(sideA), otherModelNames) ? ClosureCause.None : ClosureCause.LeftLink;
         default:
-          return false;
+          return ClosureCause.None;
       }
     }
 
